When the model's bounds have no extent, for example a single point or an empty rectangle, the horizontal axis gets no usable size, so there is no arrow to see and its label loses its offset. Such models should still show a small axis with its label at the tip. Sizing for all other bounds must stay the same.

GetSignSize takes the larger side of the bounds and multiplies it by the scale. Nothing handles a larger side that is not positive, and the summary even states that zero-size bounds give 0. The arrow is laid out from that sign size, so at 0 it has no extent and nothing useful can be drawn. Rect.Empty is worse: WPF reports both its sides as negative infinity, the comparison picks Height, and the result is negative infinity rather than a length.

I want the fallback inside GetSignSize rather than where the arrow is created. The horizontal axis text entity calls the same method with a scale of 0.1 and feeds the result to GetPointInAxisArrow, so a fallback applied only to the arrow would leave the label at the old offset. I substitute the side, not the finished sign size, so that the scale argument keeps its meaning. A side of 1 is a plain choice in model units; whether it looks right at the usual zoom still has to be checked on screen.

With a scale of 0.1, a Rect of zero width and height gives 0 today and will give 0.1. Rect.Empty gives negative infinity today and will also give 0.1. Bounds 10 wide and 4 high give 1 both before and after. A vertical line, with width 0 and height 4, already has a positive larger side and keeps its 0.4.

The check is on the larger side being zero or below, so very small but positive bounds remain proportional; raising those to a minimum would change drawings that have a valid size now. A test should pin the point, Rect.Empty, the one-sided case and an ordinary rectangle, plus a second scale on the point to show that the fallback is scaled too. The summary's claim about a result of 0 becomes false and has to be reworded, and the opening description should mention the assumed side.

@@ -4,7 +4,8 @@
  * tenth of the larger bounds side as the sign size and passes it to CreateArrow, which lays out
  * the outline and hands it to CreateGeoItemFomPoints. The public static GetSignSize and
  * GetPointInAxisArrow are also called by the horizontal axis text entity, so its label follows the
- * arrow's size and tip.
+ * arrow's size and tip. Bounds without extent are sized as if their larger side were 1, which
+ * keeps the arrow visible and the label at its tip when the model is empty or a single point.
  */
 namespace BeldaNia.Entity4Draw.Concrete.Axis
 {
@@ -68,12 +69,22 @@
         }
 
         /// <summary>
-        /// Returns the larger side times scale. Equal sides take Height, which is the same value,
-        /// and zero-size bounds give 0.
+        /// Returns the larger side times scale. Equal sides take Height, which is the same value.
+        /// Bounds whose larger side is not positive are measured as if that side were 1, so a
+        /// scale of 0.1 gives 0.1 for them.
         /// </summary>
         public static double GetSignSize(Rect bounds, double scale)
         {
+            // Side assumed for bounds without extent, in model units.
+            const double emptyBoundsSide = 1.0;
+
             double size = bounds.Width > bounds.Height ? bounds.Width : bounds.Height;
+
+            // A single point has sides of 0, and Rect.Empty has sides of negative infinity.
+            if (size <= 0)
+            {
+                size = emptyBoundsSide;
+            }
 
             return size * scale;
         }
